Turning a tree node into its path and back is unreliable in the SCL converter base class. The split helper cuts the node's full path at every backslash. A name containing a backslash therefore breaks into extra parts. A tree that uses another path separator yields a single unsplit part. A node that is not yet attached to a tree makes it throw. There is also no shared way to go from path parts back to a node, or to take a path relative to an IED or other ancestor node. Each node should give exactly one part, in every one of these cases, and a path should resolve back to its node.

Today `fullPathSplite` is a single line: it takes `node.FullPath` and splits it on a backslash. The comment above that line already names the trouble. `FullPath` joins the node texts with the tree's `PathSeparator`, which is a backslash by default, so any text that itself contains a backslash comes back as several parts. It also notes that `FullPath` throws when the node is not in a tree. Splitting on a fixed backslash has a third problem the comment does not name. If the tree's `PathSeparator` is set to anything else, nothing gets split at all.

The callers use the result as a list of names. In `SCL_1_4Ed` the split result of a tree node is stored as `splitData` and probably indexed by level to find the matching SCL element. A wrong part count there means the wrong element, or an index out of range. The names come from SCL attributes and from `string.Format` output in the subclasses. The base class has no control over what characters they hold, so the helper should not depend on them.

Two examples. Take a root "IED1" with a child "LD0". Under the default separator, `FullPath` is "IED1\LD0" and the split gives the two parts "IED1" and "LD0", which is correct. Now set `PathSeparator` to "/". `FullPath` becomes "IED1/LD0", and splitting on a backslash yields one part, "IED1/LD0". Or keep the default separator but name the child "A\B". Then `FullPath` is "IED1\A\B" and the split returns three parts for a two-level path.

The fix is to stop going through a joined string. The structure is already in the nodes: each `TreeNode` has `Text` and `Parent`. Walking `Parent` from the node up and collecting `Text` gives exactly one entry per level, whatever the texts contain and whatever the separator is. Reversing the list puts the root first, which is the order `FullPath` uses. With this, both examples above give "IED1", "LD0" and "IED1", "A\B".

I considered a smaller fix: read the separator from `m_treeView.PathSeparator` and split on that. It would cure the separator case. But a text containing the separator would still break, and the node would still have to be in a tree. It would also tie the helper to `m_treeView` being set, which only `IsChecked` needs today. Walking the parents avoids all three problems.

The walk also works for detached nodes. In WinForms, `Parent` returns null for a top-level node of a tree, and a node built under other nodes that are not yet in a tree still reports those nodes as parents. The loop stops at the first null either way. It never asks the `TreeView` for anything, so nothing throws. I write it as a do-while that reads `current.Text` before testing. A null argument then still fails with a null reference, as it does today on `node.FullPath`, rather than quietly returning an empty array.

For a plain node whose texts contain no backslash, in a tree with the default separator, the new result is identical to the old one. That includes nodes with empty text. The old split gives an empty string for that level, and the new walk adds the empty `Text` in the same place. So the existing callers in `SCL_1_4Ed` see the same arrays for every ordinary tree. They differ only in the three broken cases, which is the point.

The other half of the need is the way back. `AddTreeNode` sets `Name` equal to the display text, and its comment says this is done so the node can be found by key in its parent's `Nodes`. Nothing in the base class actually does that lookup. Each subclass that needs to find a node again would have to write its own descent. I add `findNodeByPath`. It takes a starting `TreeNodeCollection` and the parts, matches the first part there and each later part among the children of the previous match, and returns the last match. It returns null when the collection or the parts are null, when there are no parts, or when any level has no match. Taking a collection rather than a `TreeView` lets the same method serve a whole tree (`treeView.Nodes`) and a subtree (`ancestor.Nodes`).

The child lookup goes into a private static `findChildByText`. It first uses the key indexer on `TreeNodeCollection`, which relies on the `Name` that `AddTreeNode` and `AddRefTreeNode` set. That key match ignores case, and a node added some other way may have no `Name`. So the hit is accepted only when its `Text` matches exactly, and otherwise a linear scan compares `Text` directly. Matching on `Text` keeps the lookup consistent with the split, which also collects `Text`. A null or empty key makes the indexer return null, and the scan then finds nothing unless a child really has that text.

Some code works below a fixed node, such as an IED or service node, rather than from the root. For that I add `relativePathSplite`, which collects texts from the node up to, but not including, a given ancestor. If the walk reaches the top without meeting the ancestor, it returns null, so a caller can tell "not under this node" apart from a real path. When the node is the ancestor itself, the result is an empty array. `findNodeByPath` deliberately resolves an empty array to null, and the doc comments say so, so nobody expects the ancestor back from an empty path. The ancestor comparison is by reference, since `TreeNode` does not override equality.

Since the lookup now depends on `Name` in both node builders, I extend the comment in `AddTreeNode` and add one to `AddRefTreeNode`. That way nobody later drops the `Name` assignment as redundant. The old comment inside `fullPathSplite` describes the behaviour being removed, so it goes. A doc comment in its place states the new guarantees. No import is needed: `List<string>` comes from `System.Collections.Generic` and `TreeNodeCollection` from `System.Windows.Forms`, both already imported.

A test should build small trees and check the split:
- The default separator gives the same arrays as the old split.
- With `PathSeparator` set to "/", a two-level path splits into two parts.
- A text "A\B" stays one part.
- A node built under nodes that are not in any tree splits without throwing.

For the round trip, `findNodeByPath(tree.Nodes, fullPathSplite(n))` should return `n` itself. The same should hold when two siblings differ only in case. A missing level should give null. `relativePathSplite` should return null for an unrelated ancestor and an empty array for the node itself.

@@ -120,7 +120,8 @@
         }
 
         tn.Tag = val;
-        // Name equals the display text so the node can be found by key in its parent's Nodes.
+        // Name equals the display text so the node can be found by key in its parent's Nodes;
+        // findNodeByPath relies on this for its fast lookup.
         tn.Name = strName;
         node.Nodes.Add(tn);
         return tn;
@@ -133,11 +134,32 @@
         // Tag holds obj itself, so property edits on this node write straight into the source
         // object.
         tn.Tag = obj;
+        // Same key rule as AddTreeNode, so findNodeByPath resolves these nodes too.
         tn.Name = strName;
         node.Nodes.Add(tn);
         return tn;
     }
 
+    /// <summary>
+    /// Finds the child of nodes whose Text is exactly text. The key lookup uses Name, which
+    /// AddTreeNode and AddRefTreeNode keep equal to the text, but keys compare without case,
+    /// so a key hit is confirmed on Text and a linear scan covers every other case.
+    /// </summary>
+    private static TreeNode findChildByText(TreeNodeCollection nodes, string text)
+    {
+        TreeNode byKey = nodes[text];
+        if (byKey != null && byKey.Text == text)
+            return byKey;
+
+        foreach (TreeNode child in nodes)
+        {
+            if (child.Text == text)
+                return child;
+        }
+
+        return null;
+    }
+
 
     /// <summary>
     /// Returns false only when the state is Unchecked; every other state counts as checked.
@@ -161,11 +183,73 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits the node's path into the display texts from the root down to the node itself.
+    /// Each node gives exactly one part, whatever characters its text holds and whatever the
+    /// tree's PathSeparator is, and the node does not need to be attached to a tree.
+    /// </summary>
     protected string[] fullPathSplite(TreeNode node)
     {
-        // FullPath joins names with the tree's PathSeparator (backslash by default), so a name
-        // containing a backslash yields extra parts. FullPath throws if the node is not in a tree.
-        return node.FullPath.Split('\\');
+        List<string> parts = new List<string>();
+        TreeNode current = node;
+
+        do
+        {
+            parts.Add(current.Text);
+            current = current.Parent;
+        } while (current != null);
+
+        parts.Reverse();
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Splits the part of the node's path that lies below ancestor, ancestor itself excluded.
+    /// Returns an empty array when node is ancestor and null when ancestor is not on the
+    /// node's path. Non-empty parts resolve back through findNodeByPath(ancestor.Nodes, parts).
+    /// </summary>
+    protected string[] relativePathSplite(TreeNode node, TreeNode ancestor)
+    {
+        List<string> parts = new List<string>();
+
+        for (TreeNode current = node; current != null; current = current.Parent)
+        {
+            if (current == ancestor)
+            {
+                parts.Reverse();
+                return parts.ToArray();
+            }
+
+            parts.Add(current.Text);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves parts, as produced by fullPathSplite or relativePathSplite, back to a node.
+    /// The first part is matched in nodes (a tree's Nodes for a full path, the ancestor's
+    /// Nodes for a relative one), each following part among the children of the previous
+    /// match. Returns null when nodes or parts is null, parts is empty or any part has no match.
+    /// </summary>
+    protected TreeNode findNodeByPath(TreeNodeCollection nodes, string[] parts)
+    {
+        if (nodes == null || parts == null || parts.Length == 0)
+            return null;
+
+        TreeNodeCollection level = nodes;
+        TreeNode found = null;
+
+        foreach (string part in parts)
+        {
+            found = findChildByText(level, part);
+            if (found == null)
+                return null;
+
+            level = found.Nodes;
+        }
+
+        return found;
     }
 }
 }
